In the property grid, the true/false properties (Hidden and Pattern Override on header fields; Hidden, Read only and Pattern Override on line columns) silently ignore text that is neither true nor false. Typing "yes" leaves the old value in the profile, yet the cell shows no error, so the user believes the setting was taken. Such text should be marked as an error on the cell, with a message saying that true or false is expected. The stored value must stay as it was, and entering a valid value must clear the mark.

The handler reads each flag property from the text of the active cell. In all five places it does the same thing: it passes the text to bool.TryParse, returns at once if that fails, and otherwise stores 1 or 0 in the Field or LineHeader and clears the cell's validation error. The failing path does nothing else. The comment in the header field's Hidden block even says so: the field is left unchanged with no error shown.

That silence is the defect. The handler only observes that edit mode is ending, and the text the user typed is probably still in the cell afterwards. The user then sees one value on screen while the profile keeps another, and learns of it only when the field behaves in the old way later on. The success path already calls SetValidationError with an empty message, so these cells take part in the error marking; they are only ever cleared and never marked.

Take a header field whose Hidden is 0, and suppose the user types "yes". Under the present lines bool.TryParse returns false, the method returns, fld.Hidden is still 0 and the cell carries no mark. Under the new lines the parse fails in the same way and fld.Hidden is still 0, but the cell gets the error "Illegal value specified, please enter true or false". If the user then corrects the text to "true", the parse succeeds, the mark is cleared and fld.Hidden becomes 1.

Now take a line column whose ReadOnlyData is 1, with "FALSE" typed into Read only. bool.TryParse ignores case, so today the value becomes 0 and the error is cleared, and the new lines give exactly that result. The same method also tolerates surrounding white space, so " true " keeps being accepted. I don't want to widen what counts as valid: "1", "0" and an empty cell are refused today and stay refused, only now visibly.

I could simply put a SetValidationError call with the message into each of the five failing branches. That works, but it repeats the same message key and text five times, and the omission being fixed is itself a product of copying this block. One small method, TryReadFlagCell, that parses the cell, marks it on failure and clears it on success keeps the two halves of the marking together. A sixth flag property would then get both without anyone having to remember them.

I keep the method narrow on purpose. It takes the cell and hands back a bool, and the choice between 1 and 0 stays in the handler where the target property is named. It could return the integer instead and shorten the callers further, but that would rewrite the storing code, which has nothing wrong with it. Because the method clears the error itself, the separate clearing call at the end of each of the five blocks goes away; leaving it would be harmless but misleading about who owns the mark.

This shifts one detail of order: on success the error is now cleared just before the value is stored rather than just after. Between the two there is only the comparison and a plain assignment, so I see no input for which the outcome differs. On failure the handler still returns at the same point, before the dirty flag is set, which is right because nothing in the profile has changed.

I also leave e.Cancel alone. Holding the user in the cell until the text is valid would be a stronger reaction, but it would change how the whole property grid feels, and the existing calls to SetValidationError suggest that marking the cell is the convention here. The message goes through MessageFactory.GetString with a key and an English text. I expect the second argument to serve as the fallback when a translation has no entry for the new key, so translators can add it later; that still has to be checked.

One consequence deserves attention. If the form looks for marked cells before it accepts the profile, which is probably the purpose of the marks, then a bad flag value will now hold up saving where it used to slip through. I consider that the desired result, since the alternative is saving a value the user did not intend. The comment in the Hidden block has to change along with the behaviour, because its statement about no error being shown becomes false.

Tests should cover each of the five properties with a refused text such as "yes", and check that the stored integer is unchanged and the cell's data row has a column error. A second step entering "true" or "false" should show the error gone and the value stored as 1 or 0. A mixed-case input is worth one case too, to pin down that accepted spellings have not narrowed. For the header fields, a refused value should also leave the dirty flag unset.

@@ -101,10 +101,10 @@
                 {
                     bool value = false;
 
-                    // Text that bool.TryParse rejects, i.e. anything but "true" or "false" in any
-                    // case, leaves the field unchanged with no error shown. The method then
-                    // returns before the dirty flag is set.
-                    if (!bool.TryParse(gvSubProps.ActiveCell.Text, out value))
+                    // Text that is neither "true" nor "false", in any case, is marked as an error
+                    // on the cell and leaves the field unchanged. The method then returns before
+                    // the dirty flag is set.
+                    if (!TryReadFlagCell(gvSubProps.ActiveCell, out value))
                     {
                         return;
                     }
@@ -118,15 +118,13 @@
                     {
                         fld.Hidden = 0;
                     }
-
-                    SetValidationError(gvSubProps.ActiveCell, "");
                 }
 
                 if (propkey == "Pattern Override")
                 {
                     bool value = false;
 
-                    if (!bool.TryParse(gvSubProps.ActiveCell.Text, out value))
+                    if (!TryReadFlagCell(gvSubProps.ActiveCell, out value))
                     {
                         return;
                     }
@@ -139,8 +137,6 @@
                     {
                         fld.PatternAllowOverride = 0;
                     }
-
-                    SetValidationError(gvSubProps.ActiveCell, "");
                 }
 
                 if (propkey == "Candidate Reference")
@@ -262,7 +258,7 @@
                 if (propkey == "Hidden")
                 {
                     bool value = false;
-                    if (!bool.TryParse(gvSubProps.ActiveCell.Text, out value))
+                    if (!TryReadFlagCell(gvSubProps.ActiveCell, out value))
                     {
                         return;
                     }
@@ -274,13 +270,12 @@
                     {
                         line_header.Hidden = 0;
                     }
-                    SetValidationError(gvSubProps.ActiveCell, "");
                 }
                 // Read only exists only for line columns and is stored in ReadOnlyData as 1 or 0.
                 if (propkey == "Read only")
                 {
                     bool value = false;
-                    if (!bool.TryParse(gvSubProps.ActiveCell.Text, out value))
+                    if (!TryReadFlagCell(gvSubProps.ActiveCell, out value))
                     {
                         return;
                     }
@@ -292,12 +287,11 @@
                     {
                         line_header.ReadOnlyData = 0;
                     }
-                    SetValidationError(gvSubProps.ActiveCell, "");
                 }
                 if (propkey == "Pattern Override")
                 {
                     bool value = false;
-                    if (!bool.TryParse(gvSubProps.ActiveCell.Text, out value))
+                    if (!TryReadFlagCell(gvSubProps.ActiveCell, out value))
                     {
                         return;
                     }
@@ -309,7 +303,6 @@
                     {
                         line_header.PatternAllowOverride = 0;
                     }
-                    SetValidationError(gvSubProps.ActiveCell, "");
                 }
                 if (propkey == "Data Type")
                 {
@@ -948,6 +941,26 @@
         }
 		#endregion
 
+        #region TryReadFlagCell()
+        /// <summary>
+        /// Reads the text of a true/false property cell. "true" and "false" are accepted in any
+        /// case, and an accepted text clears the cell's column error. Any other text, including an
+        /// empty one, sets a column error and returns false, so the caller must then leave its
+        /// object unchanged.
+        /// </summary>
+        private bool TryReadFlagCell(UltraGridCell objcell, out bool value)
+        {
+            if (!bool.TryParse(objcell.Text, out value))
+            {
+                SetValidationError(objcell, MessageFactory.GetString("DbCapProfiles_PropError_FlagIllegal", "Illegal value specified, please enter true or false"));
+                return false;
+            }
+
+            SetValidationError(objcell, "");
+            return true;
+        }
+        #endregion
+
         #region StateAlreadyExists()
         /// <summary>
         /// Returns the map's entry for nvalue. A number with no entry counts as reserved, so a map
